Cleaning up leftover files after an update reports only how many files were deleted, which says nothing about how much space came back. Let callers of a download job also learn the combined size in bytes of the files the latest cleanup deleted, with the existing count unchanged.

RemoveUnknownFilesAsync hands back an int that goes up by one after each File.Delete. The length of the file is never looked at, and once the delete has happened it can no longer be read. Two deleted files of 4,096 and 1,048,576 bytes give 2, and so do two empty ones. A caller that wants to say how much space an update gave back has nothing to work from.

I want the total on the job itself, as a read-only property called RemovedBytes, next to the method that fills it. Returning a pair or a small result object would also work, but it changes the Task<int> signature. The download manager awaits this method and ignores the number, so it would survive, but any other caller that stores the count would not. With a property, the count keeps its meaning and nobody has to change anything.

The order inside the try block matters. The size has to be read before the delete and added only after it succeeds, so a locked or read-only file that ends up in the catch adds nothing to either figure. FileInfo.Length throws when the file is missing, while File.Delete accepts a missing file quietly and the count still rises. If a file vanishes between the listing and its turn, reading Length directly would therefore alter the count, so I check Exists first and use zero. The total also has to restart on every call, ahead of the early return for an empty Folder, or a second cleanup would report the first one's bytes again.

With the two files above, the method still returns 2 and RemovedBytes reads 1,052,672. If the larger one is locked, the result is 1 and 4,096. A test should pin down both cases, plus a second run that deletes nothing and brings the total back to 0. The figure is a sum of file lengths, so the space the disk really regains can differ a little with cluster size, and the property's comment should say so.

@@ -480,13 +480,23 @@
 		}
 		
 		/// <summary>
+		/// Combined length of the files deleted by the latest RemoveUnknownFilesAsync call. It sums
+		/// file lengths, so the disk space actually regained can differ slightly.
+		/// </summary>
+		public long RemovedBytes { get; private set; }
+
+		/// <summary>
 		/// Deletes only files that the previous manifest listed and the new one does not, and
-		/// returns how many it deleted. Files that neither manifest lists are kept. Without a
-		/// previous manifest nothing is deleted, but empty folders are still removed.
+		/// returns how many it deleted; RemovedBytes holds their combined size. Files that neither
+		/// manifest lists are kept. Without a previous manifest nothing is deleted, but empty
+		/// folders are still removed.
 		/// </summary>
 		public async Task<int> RemoveUnknownFilesAsync()
 		{
 			Log.Information("DownloadJob.removeUnknownFiles()");
+
+			// Reset before the early return so an earlier cleanup is never reported again.
+			RemovedBytes = 0L;
 
 			if (string.IsNullOrEmpty(Folder))
 				return 0;
@@ -513,8 +523,13 @@
 						// Delete unknown file.
 						try
 						{
+							// Read before the delete. A file that is already gone counts as zero
+							// bytes, because Length would throw where File.Delete does not.
+							FileInfo info = new FileInfo(file);
+							long size = info.Exists ? info.Length : 0L;
 							File.Delete(file);
 							count++;
+							RemovedBytes += size;
 						}
 						catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 						{
